Leaving a price box whose code is missing from the calculation order can still overwrite other prices, even when no formula uses that box. Typed-in values are lost this way. Such a box should trigger no recalculation. When a formula does use it, in upper or lower case, the whole order should be recalculated. Being part of another code's name, as P is of PA, must not count as use.

CalculateField decides where to start from fldCodeIdx, and the second loop begins at fldCodeIdx + 1. When the code is listed in the calculation order, its position settles the matter and that path is sound. The trouble is a code that the order does not list. Then the start depends only on the IndexOf test over the combined formula text: a hit gives -1 and a full pass, while a miss leaves fldCodeIdx at its initial 0. That 0 cannot be told apart from "found at the first entry", so the loop runs from the second entry for no reason.

Take the order "C;RC;P" with "C*1.1" for RC and "RC*1.5" for P, a cost of 10 and a price typed in as 15. Leaving the PC box passes "PC", which neither the order nor any formula contains. Today the loop starts at index 1, sets RC to 11 and replaces the typed 15 with 16.5. With the new check the method returns before that loop and 15 stays.

The IndexOf test has its own fault, because it matches substrings. With the order "RC;PA;PB" and a PB formula of "PA*0.9", the code "P" hits inside "PA" and all three fields are recalculated although nothing depends on P. Just returning on a miss would leave this case wrong, so I match the code as a whole name with a word-boundary pattern. That needs the formulas joined with a separator: run together, "C*2" followed by "RC*3" reads as "2RC", and a boundary test would miss RC there. string.Join also treats a null formula as empty, as the plain concatenation does.

I ignore letter case in the match. A formula written "c*1.1" fails the present test yet still gets a partial pass from the second entry; with an early return and a case-sensitive match it would get none. The expression parser probably accepts either case, though that still has to be checked. Counting it as a use gives the full pass, which is the safer reading. For the early return I use the loop counter: it goes past the last entry only when the search finds nothing, so no second lookup is needed, and a code found at index 0 keeps its normal start.

Committing the wizard calls CalculateField("C"). If the order lists C, or a formula uses C by itself, that call starts where it does now. If C appears only inside "RC" and the order lacks it, the call now recalculates nothing, which follows from the same rule. Tests should pin down an unlisted and unused code leaving every box alone, "P" against formulas that mention only "PA", an unlisted but used code running from the first entry, a lower-case use, and a code listed first still recalculating from the second entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using MELDADEX.RMS.BO;
@@ -46,11 +47,17 @@
             priceAFormula = GlobalRMS.MaskOption.Calculation.PriceA;
             priceBFormula = GlobalRMS.MaskOption.Calculation.PriceB;
             priceCFormula = GlobalRMS.MaskOption.Calculation.PriceC;
-            calcFormula = costFormula + replCostFormula + priceFormula + priceAFormula + priceBFormula + priceCFormula;
-            // If the code occurs anywhere in the combined formula text, the start index becomes -1
-            // and the second loop would begin at the first entry; this is a plain substring test,
-            // so "P" also matches inside "PA".
-            if (calcFormula.IndexOf(fldCode) >= 0)
+            // The formulas are joined with a separator so that the end of one and the start of the
+            // next cannot read as a single name.
+            calcFormula = string.Join(";", new string[] { costFormula, replCostFormula, priceFormula,
+                priceAFormula, priceBFormula, priceCFormula });
+            // Only a whole constant name counts as a use of the code, so "P" does not match inside
+            // "PA". Letter case is ignored.
+            bool usedInFormula = Regex.IsMatch(calcFormula, @"\b" + Regex.Escape(fldCode) + @"\b",
+                RegexOptions.IgnoreCase);
+            // If a formula uses the code, the start index becomes -1 and the second loop begins at
+            // the first entry, unless the order itself lists the code.
+            if (usedInFormula)
             {
                 fldCodeIdx = -1;
             }
@@ -70,6 +77,13 @@
                     fldCodeIdx = i;
                     break;
                 }
+            }
+
+            // The search above ran past the last entry, so the order does not list the code. If no
+            // formula uses it either, no other field depends on it and the boxes keep their values.
+            if (i > ar.Length - 1 && !usedInFormula)
+            {
+                return;
             }
 
             // 2 now parse the rest of the string to make sure all the cost calc's get parsed based on the starting pos sent in
